When BtnXuLy_Click finishes with a failed save or a validation warning, the closing message is one fixed text that does not say which declaration tab is affected. A failed run also stays silent about tabs that raised warnings. With many tabs open, the user has to search for the problem by hand.

The closing message should name the affected tabs by their captions, failures before warnings, and the first of them should be selected once the message is closed. Ctrl+E should then step through the affected tabs, wrapping at the end. Fully successful runs stay as they are.

BtnXuLy_Click reduces a whole run to two booleans. The variable flag turns false when any tab's Save returns false or throws, and flag4 turns true when any tab's ValidateData returns true. Both are enough to choose a closing message, but neither remembers which tab caused it. By the time the message box opens, the only record of the culprit is whatever was shown or drawn along the way.

The loss is worst for a tab whose Save returns false. That branch only sets flag to false: it shows no dialog and does not touch the tab's image. A tab that throws at least gets an exception dialog, although this handler adds no tab name to it. A tab with a warning gets the warning icon, but the user still has to look along the tab strip for it.

The closing code has a second gap. When flag is false, the handler shows "LoiGhiDuLieu" and returns before it reaches the test of flag4. If one tab fails and another raises a warning in the same run, the message never mentions the warning. The user corrects the failure, saves again, and only then reads "CanhBaoKiemTraToKhai".

I want the handler to remember the declarations themselves, so I collect them in two local lists, dsLoi for failures and dsCanhBao for warnings. Each list is filled exactly where the matching flag is set inside the loop. The flags stay, because flag also covers failures that belong to no particular tab, and an empty dsLoi alone could not express that case.

One alternative is to show a message inside the loop as soon as a tab fails. That would interrupt the run with one dialog per tab while the loading form is probably still open. Another is to reuse listViewErrorList, but as far as I can tell it is meant for the XML validation errors, and mixing tab results into it would blur what it means. Extending the existing closing message keeps a single dialog at a single moment.

The message uses the Text of each UltraTab, because that is the caption the user can match on screen. TaoThongBaoTheoTab keeps the existing text as the first line and adds one line per tab below it. If there is no tab to name, it returns the text unchanged, so a run that breaks outside any tab's own save still shows plain "LoiGhiDuLieu". The message box title, buttons and icon are the same as before.

Take three visible tabs captioned A, B and C, where A saves cleanly, Save returns false for B, and ValidateData returns true for C. Under the present lines flag is false and flag4 is true, so the user reads only "LoiGhiDuLieu" and the selection is left alone. Under the new lines the box shows "LoiGhiDuLieu", then "- B", an empty line, "CanhBaoKiemTraToKhai" and "- C". After it is closed, B is selected.

If instead all three saves succeed and only A and C raise warnings, the present text is "CanhBaoKiemTraToKhai" alone. The new text has "- A" and "- C" beneath it, and A is selected afterwards. In both examples the final ProcessGhi call with "XML_NOT_VALIDATE" is still skipped, because the branch structure around it does not change. A run with no failure and no warning reaches that call and the quick success message exactly as it does today.

Selecting the first tab is not enough when several are affected, so the result has to outlive the handler. I keep it in the field _toKhaiCanXemLai, which is refilled at the end of every run. It holds the union of dsLoi and dsCanhBao, so failures come first. The union also matters if setting the warning image throws after ValidateData has returned true: that declaration is then in both lists, but Ctrl+E should visit it only once.

The field stores UCcontrolToKhai objects and not UltraTab objects. Between a save and the next Ctrl+E a tab may be hidden or removed, and a stored tab reference could then be stale. LayTabHienThi looks each tab up again through GetUltraTabByKey and drops those that are missing or not visible. A tab that the user has already corrected remains in the round until the next save, which is reasonable because only a save can confirm the correction.

ChonTabCanXemLai handles both ways of moving. Directly after a run it takes index 0. For the shortcut it takes the position of the selected tab plus one, modulo the number of affected tabs. With B and C listed, B has index 0 and Ctrl+E goes to C, and from C the expression (1 + 1) % 2 returns to B. From A, IndexOf gives -1, so the result is index 0 and B is selected.

The shortcut needs its own branch beside Ctrl+F6. Ctrl+Tab has the value 131081 and Ctrl+E has 131141, so Ctrl+E lies above the bound and never enters the switch, and the comment on that bound has to mention it. When there is nothing to visit, the branch passes the key to base.ProcessCmdKey. Ctrl+E therefore keeps its present handling before the first save and after a clean one.

Callers should not notice anything in code. FMainNew595 creates the control through its constructor, and neither that signature nor any other existing member's signature is altered. Two points still have to be checked against the running control. GetUltraTabByKey probably returns tabs that belong to tabsKhaiXML, which assigning SelectedTab relies on. Assigning SelectedTab should also move ActiveTab, so that other tab navigation continues from the right place.

A test should pin down the mixed run first: the failure and the warning both named, in that order, with the failed tab selected. It should then cover a warning-only run, a tab whose Save throws, and a failure that belongs to no tab, which must keep the bare text. For the shortcut, the wrap from last to first, the start from an unaffected tab, a tab hidden after the save, and the pass to the base class with an empty list are the cases that matter.

@@ -28,15 +28,24 @@
 	public partial class UcDanhSachToKhai595 : UserControl, IFxContainer
 	{
 		/// <summary>
+		/// Declarations that failed to save or raised a warning in the last run, failures first.
+		/// Ctrl+E steps through their tabs.
+		/// </summary>
+		private readonly List<UCcontrolToKhai> _toKhaiCanXemLai = new List<UCcontrolToKhai>();
+
+		/// <summary>
 		/// Runs behind a loading form. flag tracks whether every save succeeded, and flag4 whether
-		/// any tab's ValidateData returned true; together they pick the closing message. The
-		/// loading form is closed in finally, so it is gone before either message box appears, even
-		/// after an exception.
+		/// any tab's ValidateData returned true; together they pick the closing message. dsLoi and
+		/// dsCanhBao record which declarations were affected, so the message can name their tabs
+		/// and the first one can be selected. The loading form is closed in finally, so it is gone
+		/// before either message box appears, even after an exception.
 		/// </summary>
 		private void BtnXuLy_Click(object sender, EventArgs e)
 		{
 			bool flag = true;
 			bool flag4 = false;
+			List<UCcontrolToKhai> dsLoi = new List<UCcontrolToKhai>();
+			List<UCcontrolToKhai> dsCanhBao = new List<UCcontrolToKhai>();
 			ListViewItem listViewItem = null;
 			try
 			{
@@ -70,6 +79,7 @@
 									if (!this.ucBase.Save(this._pathImportXML))
 									{
 										flag = false;
+										dsLoi.Add(uccontrolToKhai);
 									}
 									else
 									{
@@ -79,6 +89,7 @@
 										if (safeCheckedValue)
 										{
 											flag4 = true;
+											dsCanhBao.Add(uccontrolToKhai);
 										}
 										if (!safeCheckedValue)
 										{
@@ -92,6 +103,7 @@
 								}
 								catch (Exception ex2)
 								{
+									dsLoi.Add(uccontrolToKhai);
 									ShowLogWinForm.ShowException_MessageBox(ex2);
 									flag = false;
 								}
@@ -153,24 +165,75 @@
 				ZThreadLoadingFrm.CloseForm();
 				Application.DoEvents();
 			}
-			// A failed run shows only the error message and returns, so the final ProcessGhi call
-			// is skipped and hasdata is not set to true.
+			// Failures go first, so the selection below and Ctrl+E reach them before the tabs that
+			// only raised a warning. Union keeps a declaration found in both lists once.
+			this._toKhaiCanXemLai.Clear();
+			this._toKhaiCanXemLai.AddRange(dsLoi.Union(dsCanhBao));
+			// A failed run names the failed tabs and any tabs with warnings, then returns, so the
+			// final ProcessGhi call is skipped and hasdata is not set to true.
 			if (!flag)
 			{
-				MessageBox.Show("LoiGhiDuLieu", "ThongBao", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				string thongBao = this.TaoThongBaoTheoTab("LoiGhiDuLieu", dsLoi);
+				if (flag4)
+				{
+					thongBao += Environment.NewLine + Environment.NewLine + this.TaoThongBaoTheoTab("CanhBaoKiemTraToKhai", dsCanhBao);
+				}
+				MessageBox.Show(thongBao, "ThongBao", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.ChonTabCanXemLai(true);
 				return;
 			}
 			// Any warning also skips the final ProcessGhi call, so hasdata keeps the false value
 			// set by the first call.
 			if (flag4)
 			{
-				MessageBox.Show("CanhBaoKiemTraToKhai", "ThongBao", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show(this.TaoThongBaoTheoTab("CanhBaoKiemTraToKhai", dsCanhBao), "ThongBao", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.ChonTabCanXemLai(true);
 			}
 			else
 			{
 				this.ProcessGhi(true, "XML_NOT_VALIDATE");
 				new frmShowQuickMessage("GhiDuLieuThanhCong").ShowDialog(this);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the tabs of the given declarations again, in the same order, and leaves out
+		/// those that no longer exist or are hidden.
+		/// </summary>
+		private List<UltraTab> LayTabHienThi(List<UCcontrolToKhai> dsToKhai)
+		{
+			return dsToKhai.Select(x => this.GetUltraTabByKey(x.NameUC)).Where(x => x != null && x.Visible).ToList();
+		}
+
+		/// <summary>
+		/// Returns noiDung followed by one line per tab caption, or noiDung alone when there is no
+		/// tab to name.
+		/// </summary>
+		private string TaoThongBaoTheoTab(string noiDung, List<UCcontrolToKhai> dsToKhai)
+		{
+			List<UltraTab> dsTab = this.LayTabHienThi(dsToKhai);
+			if (dsTab.Count == 0)
+			{
+				return noiDung;
+			}
+			return noiDung + Environment.NewLine + string.Join(Environment.NewLine, dsTab.Select(x => "- " + x.Text));
+		}
+
+		/// <summary>
+		/// Selects the first affected tab when tuDau is true, otherwise the one after the selected
+		/// tab, wrapping at the end. Returns false when there is no affected tab to select.
+		/// </summary>
+		private bool ChonTabCanXemLai(bool tuDau)
+		{
+			List<UltraTab> dsTab = this.LayTabHienThi(this._toKhaiCanXemLai);
+			if (dsTab.Count == 0)
+			{
+				return false;
+			}
+			// IndexOf gives -1 when the selected tab is not affected, which leads to the first one.
+			int viTri = tuDau ? 0 : (dsTab.IndexOf(this.tabsKhaiXML.SelectedTab) + 1) % dsTab.Count;
+			this.tabsKhaiXML.SelectedTab = dsTab[viTri];
+			return true;
 		}
 
 		/// <summary>
@@ -211,7 +274,7 @@
 			try
 			{
 				// The bound is Ctrl+Tab. F2 through F12 have smaller values, so they all reach the
-				// switch; Ctrl+G and Ctrl+F6 are larger and are tested below.
+				// switch; Ctrl+G, Ctrl+E and Ctrl+F6 are larger and are tested below.
 				if (keyData <= (Keys.LButton | Keys.Back | Keys.Control))
 				{
 					switch (keyData)
@@ -311,6 +374,15 @@
 						}
 					}
 				}
+				else if (keyData == (Keys.E | Keys.Control))
+				{
+					// Ctrl+E goes to the next tab that failed or raised a warning in the last save.
+					// Without such a tab the key is left to the base handling.
+					if (!this.ChonTabCanXemLai(false))
+					{
+						return base.ProcessCmdKey(ref msg, keyData);
+					}
+				}
 				else if (keyData == (Keys.F6 | Keys.Control))
 				{
 					// Ctrl+F6 clicks btntothanhphan without checking its state.
